The login step never remembers who used it last. Every time the wizard starts, the user has to type the full username again, even though the same person normally logs in from the same machine.

Add an option on the login page to remember the username. It should be off unless the user chooses it. Once a login succeeds with it on, the username should be filled in the next time the wizard starts. Turning it off should forget the name straight away, even if no login follows. The password must never be kept. A storage problem must not block logging in.

The constructor calls InitializeComponent, which builds the controls, and then goes straight on to set the step's name. Nothing between those two points supplies a username, and the private state beside the controls is a single flag, bLoginStatus, which is set to false on construction. When a login succeeds, LoginComplete calls MoveNext and resets the label of the next button, and the name that has just worked is dropped. So each start of the wizard begins with no knowledge of the previous one.

The program registers this step with new PAYULogin() and names it as the first step, so this is the page every user meets on every run. The public parameterless constructor therefore has to stay as it is, and whatever is remembered has to be picked up from inside the class. It also means that a retyped username is a cost paid each time the wizard is started, not an occasional one.

I want three moments handled separately: reading at construction, writing after a successful login, and forgetting when the option is cleared. Each has a different trigger and a different right answer when storage fails. Folding them into one method with a mode argument would hide that, so I use LoadUsername, SaveUsername and a CheckedChanged handler on a new check box called rememberUsername.

For storage I choose Application.UserAppDataRegistry. It is part of Windows Forms, which the class already uses, it is per user, and it needs no path or key name of my own beyond the value name LastUsername. A small file would work too, but then I would have to pick a folder, create it and settle an encoding for one short string. The registry key is opened in a using block each time, because the property hands back a fresh key on each access and it should be closed promptly.

There is one consequence of that choice to accept knowingly. The framework builds this key from the company name, product name and product version, so a new product version starts with nothing remembered. The user then types the name once and it is kept again. For a convenience of this size I think that is fair, and it avoids inventing a separate fixed location.

Reading belongs in the constructor, directly after InitializeComponent, because the text box and the check box must exist before they can be filled. The other candidate is the moment the step is shown, but a step can probably be shown more than once when the user moves back and forth, and a reload there could overwrite something typed in the meantime. Done at construction, it happens once per instance and never competes with the user.

Take a user who ticked the box and logged in as shop42. Under the present lines the next run constructs the step and nothing puts shop42 anywhere. Under the new ones SaveUsername writes shop42 to LastUsername just before MoveNext, and the next constructor reads it, sets username.Text to shop42 and ticks the box. On a machine where the value was never written, GetValue returns null, the condition fails, and both the text and the box are left as InitializeComponent made them.

Writing sits inside the branch that LoginComplete takes when bLoginStatus is true, so a mistyped or refused name is never kept. I place it before MoveNext so that it reads the box while this step is still the current one. If the box is clear, SaveUsername returns at once, which means someone who ignores the option gets no username written to the registry. Only username.Text is passed to SetValue; the password is not touched by any of the new methods.

Forgetting could also wait for the next successful login, with one method that either writes or deletes. I decide against that because a user who clears the box and then cancels the wizard would reasonably expect the name to be gone, and it would still be there. With the handler, clearing the box deletes LastUsername immediately. DeleteValue gets false as its second argument, so clearing the box when nothing is stored is not an error.

Setting Checked to true in LoadUsername also raises CheckedChanged. The handler returns straight away when the box is ticked, so loading cannot delete or rewrite what it has just read. The same rule covers a user who clears the box and ticks it again: the stored value is gone after the first click, the text stays in the username box, and it is stored again when a login succeeds.

A failure has to be treated according to who can act on it. If reading fails, the page simply behaves as it does today. If writing fails, the user is already logged in and about to leave the page, so stopping them would be wrong and a message would hardly be seen; I swallow it with a comment saying why. If deleting fails, the user asked for something that did not happen and is still looking at the page, so the status label says so along with the exception's message.

That message is assigned to status.Text directly and does not go through LoginStatus. The summary on LoginStatus says it sets the status text and the success flag together, so calling it from the check box handler could clear bLoginStatus if the user clicked while a login was finishing. The handler runs on the UI thread anyway. I leave the check box usable during the login attempt for the same reason: whatever it shows when LoginComplete runs is what counts, and neither order of events leaves a stale name behind.

For layout, the check box gets its own block of properties in InitializeComponent in the same form as the activity bar's, plus entries in the Controls.Add and SetChildIndex sequences. Its TabIndex is 7, after the activity bar's 6, and the activity bar has TabStop set to false, so the box is probably reached by Tab right after the password. The position at 144, 114 is meant to fall beneath the password field and clear of the status text, and that should be checked by eye on the real page, with larger fonts as well.

Tests should pin the sequence more than the pixels. With no stored value, a new step has an empty name and a clear box. After a successful login with the box ticked, a second instance shows the same name and a ticked box; after a failed login, the stored value is unchanged. Clearing the box removes LastUsername without any login, and clearing it with nothing stored raises nothing. A stored value that is not a string, such as a number, should be ignored, because the as string conversion gives null for it.

@@ -25,6 +25,15 @@
 
 		private bool bLoginStatus;
 
+		// Ticked when the username is to be filled in the next time the wizard starts
+		private System.Windows.Forms.CheckBox rememberUsername;
+
+		/// <summary>
+		/// Name of the per-user registry value that holds the username of the last successful
+		/// login. The value is absent when no username is being remembered.
+		/// </summary>
+		private const string rememberedUsernameValue = "LastUsername";
+
 		public PAYULogin()
 		{											// Start of Constructor
 			// Set up status
@@ -32,6 +41,9 @@
 
 			// Required for Windows Forms Designer support
 			InitializeComponent();
+
+			// Fill in the username kept from the last successful login, if there is one
+			LoadUsername();
 
 			// Initialise the wizard step
 			this.Name 			= "PAYULogin";
@@ -71,6 +83,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.status = new System.Windows.Forms.Label();
 			this.activityBar1 = new ActivityBar.ActivityBar();
+			this.rememberUsername = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -135,8 +148,18 @@
 			this.activityBar1.Text = "activityBar1";
 			this.activityBar1.Visible = false;
 			// 
+			// rememberUsername
+			// 
+			this.rememberUsername.Location = new System.Drawing.Point(144, 114);
+			this.rememberUsername.Name = "rememberUsername";
+			this.rememberUsername.Size = new System.Drawing.Size(184, 20);
+			this.rememberUsername.TabIndex = 7;
+			this.rememberUsername.Text = "Remember my username";
+			this.rememberUsername.CheckedChanged += new System.EventHandler(this.OnRememberUsernameChanged);
+			// 
 			// PAYULogin
 			// 
+			this.Controls.Add(this.rememberUsername);
 			this.Controls.Add(this.activityBar1);
 			this.Controls.Add(this.status);
 			
@@ -152,6 +175,7 @@
 			this.Controls.SetChildIndex(this.password, 0);
 			this.Controls.SetChildIndex(this.status, 0);
 			this.Controls.SetChildIndex(this.activityBar1, 0);
+			this.Controls.SetChildIndex(this.rememberUsername, 0);
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.ResumeLayout(false);
 
@@ -309,6 +333,9 @@
 			// Check the status of the login
 			if(bLoginStatus)
 			{
+				// Only a username that has just worked is worth keeping
+				SaveUsername();
+
 				this.Wizard.MoveNext();
 				RechargeWizard.Instance.ResetNextLabel();
 			}
@@ -322,6 +349,77 @@
 		}		// End of LoginComplete
 
 		
+		/// <summary>
+		/// Fills in the username kept by SaveUsername and ticks the box to match. Both controls
+		/// are left alone when no username has been kept.
+		/// </summary>
+		private void LoadUsername()
+		{			// Start of LoadUsername
+			try
+			{			// Start of try
+				using(Microsoft.Win32.RegistryKey key = Application.UserAppDataRegistry)
+				{
+					string name = key.GetValue(rememberedUsernameValue) as string;
+
+					if(name != null && name.Length > 0)
+					{
+						this.username.Text				= name;
+						this.rememberUsername.Checked	= true;
+					}
+				}
+			}			// End of try
+			catch(Exception)
+			{			// Start of catch
+				// The user can still type the username, so the step carries on without it.
+			}			// End of catch
+		}			// End of LoadUsername
+
+		/// <summary>
+		/// Keeps the username for the next run if the user asked for that. The password is
+		/// never stored. Must be called on the UI thread.
+		/// </summary>
+		private void SaveUsername()
+		{			// Start of SaveUsername
+			if(!this.rememberUsername.Checked)
+				return;
+
+			try
+			{			// Start of try
+				using(Microsoft.Win32.RegistryKey key = Application.UserAppDataRegistry)
+				{
+					key.SetValue(rememberedUsernameValue, this.username.Text);
+				}
+			}			// End of try
+			catch(Exception)
+			{			// Start of catch
+				// The login itself has succeeded, so this must not hold the user up.
+			}			// End of catch
+		}			// End of SaveUsername
+
+		/// <summary>
+		/// Forgets the kept username as soon as the box is cleared, so that it is gone even if
+		/// the user leaves the wizard without logging in.
+		/// </summary>
+		private void OnRememberUsernameChanged(object sender, EventArgs e)
+		{			// Start of OnRememberUsernameChanged
+			// Ticking the box stores nothing yet. That waits for a successful login.
+			if(this.rememberUsername.Checked)
+				return;
+
+			try
+			{			// Start of try
+				using(Microsoft.Win32.RegistryKey key = Application.UserAppDataRegistry)
+				{
+					key.DeleteValue(rememberedUsernameValue, false);
+				}
+			}			// End of try
+			catch(Exception exp)
+			{			// Start of catch
+				// Set directly, because LoginStatus would change the login result as well.
+				this.status.Text = "Unable to forget the username: " + exp.Message;
+			}			// End of catch
+		}			// End of OnRememberUsernameChanged
+
 		private delegate void LoginStatusDelegate(bool status, string str);
 
 		/// <summary>
